Every assignment of the plant-view window id makes the host rebuild its View menu, even when the id has not changed, for example when "" is set while no window is open. Each assignment also tests the UI kernel for the add-in events interface again. Menu-change notifications should go out only when the id really changes, and assignments should stay cheap.

Today the PlantViewWndId setter stores the new value and then asks whether m_PWPOUiKernel is a PWID.IPACTwareAddinKernelEvents. If it is, the setter casts it and calls OnMenuChanged for ID_MENU_VIEW. This happens on every assignment, whatever the old value was. The plant-view control sets the id to its window id when it loads and to "" when it goes away. Neither path checks whether the add-in already holds that value. A notification makes the host call GetMenu again, which allocates a fresh clsMenu and clsMenuItem, and then the host redraws the View menu. A repeated "" or a repeated window id triggers all of that for a menu that comes out identical. The kernel is probably a COM object, so the type test on each assignment is probably an interface query across interop as well.

I want two things. The setter should compare the incoming value with m_PlantviewWndId and do nothing else when they are equal. The events interface should be resolved once, in Initialise, next to the existing IPACTwareUIKernel3 check, and kept in a field. One alternative is to cache the menu that GetMenu builds. I am not choosing it, because the host may keep or change the item it receives, and the wasted work starts earlier anyway, with the needless notification. The comparison uses C#'s string equality, so a null assignment still behaves exactly as it does now. If null arrives while "" is held, the values differ, so the null is stored and the host is notified. GetMenu then treats null as a held id, as before.

The new field has to follow the kernel's lifetime. Unload already nulls m_PWPOUiKernel, and after that the current setter's type test fails and nothing is sent. To keep that, Unload must also clear the cached events reference. Before Initialise the field is null, which matches the current result of testing a null kernel. Initialise sets the field to null first and then assigns it only when the kernel implements the interface. A kernel that does not implement it therefore gets no notifications, as today. The setter comment says that changing the id tells the host, and it now needs to say that an unchanged id sends nothing.

Take two examples. With "" held, assigning "" currently stores "" and fires OnMenuChanged, and the host rebuilds an item with the load tag. With the new lines the assignment returns after tracing, and no host call happens. With "" held, assigning "W1" fires OnMenuChanged under both versions, and the next GetMenu returns the item with the unload tag. Assigning "W1" a second time fires again today and sends nothing under the new lines.

A test should use a kernel stub that counts OnMenuChanged calls. It should assert exactly one call for the sequence "W1", "W1", and none for "" while "" is held. It should assert a call for each real change, including null after "". It should also check that no call happens once Unload has run, and none for a kernel that lacks the events interface.

@@ -60,18 +60,25 @@
 		{
 			set
 			{
-				// An empty id means no plant-view window is open; changing it tells the host, when
-				// its UI kernel implements the add-in events interface, that the View menu
-				// changed, so GetMenu is asked again and the item swaps its tag.
+				// An empty id means no plant-view window is open. Only a real change of the id
+				// tells the host, when its UI kernel implements the add-in events interface, that
+				// the View menu changed, so GetMenu is asked again and the item swaps its tag;
+				// assigning the id already held sends nothing, so the host rebuilds no menu.
 				PWCommon.modDebug.TraceIn();
-				m_PlantviewWndId = value;
-				if (m_PWPOUiKernel is PWID.IPACTwareAddinKernelEvents)
-				{
-					((PWID.IPACTwareAddinKernelEvents) (object) m_PWPOUiKernel).OnMenuChanged(this, PWID.PACTwareEnumMenuTyp.ID_MENU_VIEW);
+				if (value != m_PlantviewWndId)
+				{
+					m_PlantviewWndId = value;
+					// The events interface is resolved once in Initialise instead of being
+					// queried on the kernel for every assignment.
+					if (m_AddinEvents != null)
+					{
+						m_AddinEvents.OnMenuChanged(this, PWID.PACTwareEnumMenuTyp.ID_MENU_VIEW);
+					}
 				}
 				PWCommon.modDebug.TraceOut();
 			}
 		}
+		private PWID.IPACTwareAddinKernelEvents m_AddinEvents = null;
 		private PWUtil3.clsPACTware m_PACTware = null;
 		private PWUtil3.clsLanguage m_MainLanguage = null;
 		private PWID.IPACTwareKernel m_PWBO = null;
@@ -151,6 +158,11 @@
 			if (kernel is PWID.IPACTwareUIKernel3)
 			{
 				m_PWPOUiKernel3 = (PWID.IPACTwareUIKernel3) kernel;
+			}
+			m_AddinEvents = null;
+			if (kernel is PWID.IPACTwareAddinKernelEvents)
+			{
+				m_AddinEvents = (PWID.IPACTwareAddinKernelEvents) (object) kernel;
 			}
 			m_PWPOUiKernel.AddEventSink(this);
 			// These are direct casts, so a kernel not implementing IPACTwareWindowCollection or
@@ -297,6 +309,7 @@
 			m_MainLanguage = null;
 			m_PWPOUiKernel = null;
 			m_PWPOUiKernel3 = null;
+			m_AddinEvents = null;
 			m_PWPOWindowCol = null;
 			m_PWBO = null;
 
